The diagnostics screen offers four reports, and each can only be started on its own. An administrator who wants the full picture has to start all four one by one. Offer a single action, with its own button text, that the screen can bind to and that builds every diagnostic report the employee may run. It should be unavailable when none may be run. The individual reports stay as they are.

The view model treats the diagnostic reports as four separate things. There is a button text for pending updates, notifications diagnostics, reports diagnostics and default tools diagnostics, and the header comment says every report command is built through ReportHelpers. Nothing ties them together, so collecting the complete set means four separate actions, and it is easy to miss one. The gap is a combined action, not anything wrong in the individual reports.

I compose the new command from the existing ones and build no report a second way. AllReportsCommand asks each single-report command whether it can execute and then executes those that say yes. That keeps each report's own permission decision and its own report factory in force. Calling the factories directly from one new delegate would mean repeating the permission question for each report type, and the two paths could drift apart. The command itself is an AdvancedCommand built in the constructor, next to CameraDiagnosticsCommand and in the same shape. I reuse ConditionLocations.DisplayInfo, because a new value would have to be defined elsewhere.

The enable rule is "at least one", not "all four". Suppose an employee may run the pending-updates and reports-diagnostics reports but not the other two. Today that takes two separate actions. With the new command, CanExecute is true and one action runs pending updates and then reports diagnostics, skipping the other two. If all four are disabled, Array.Exists finds nothing, and the combined command is disabled as well. The check is repeated inside the loop because an enabled combined command does not mean that every part is enabled. The command parameter is passed through, so each part is asked and executed with the same value.

The button text needs no new translation. It takes the localized word for a report and lists the four localized report names after it, separated by commas, in the order in which they run. The header comment has to change too: the combined command does not come from ReportHelpers, and its enable state is derived from the others whenever it is asked, so the sentences about building and about computing states once must speak of the four single-report commands only. The screen's view still has to bind a button to AllReportsCommand and AllReportsButtonText; until then nothing looks different to the user. SettingsManager creates the view model with just the info object, and that keeps working because the constructor signature is the same.

One thing to check is how a failing report behaves. The single commands probably handle their own errors, in which case the loop carries on with the next report; if one lets an exception escape, the remaining reports are not built in that run. A test should pin down that only enabled reports execute, each exactly once and in the listed order, that one enabled report is enough to enable the combined command, and that with none enabled it is disabled.

@@ -2,9 +2,10 @@
  * Backs the admin diagnostics screen with commands that open the service-log overlay, open webcam
  * diagnostics and build four diagnostic reports. The constructor opens one database connection and
  * uses a single LocationTreeDb for two jobs. It checks the TransferFiles permission for the
- * service-log command, and it builds every report command through ReportHelpers. The connection is
- * then disposed, so each enable state is computed once, when the view model is created. GetUpdate
- * hands back null because the screen edits nothing.
+ * service-log command, and it builds the four single-report commands through ReportHelpers. The
+ * connection is then disposed, so each of those enable states is computed once, when the view model
+ * is created. AllReportsCommand runs whichever single-report commands are enabled. GetUpdate hands
+ * back null because the screen edits nothing.
  */
 using System;
 using System.Data.Common;
@@ -35,6 +36,11 @@
 		public string NotificationsDiagnosticsReportButtonText { get; } = $"{LocalizedText.GUIStrings.Report}: {LocalizedEnums.EnumStrings.ReportTypes_NotificationDiagnostics}";
 		public string ReportsDiagnosticsReportButtonText { get; } = $"{LocalizedText.GUIStrings.Report}: {LocalizedEnums.EnumStrings.ReportTypes_ReportsDiagnostics}";
 		public string DefaultToolsDiagnosticsReportButtonText { get; } = $"{LocalizedText.GUIStrings.Report}: {LocalizedEnums.EnumStrings.ReportTypes_DefaultToolsDiagnostics}";
+		public string AllReportsButtonText { get; } = $"{LocalizedText.GUIStrings.Report}: " + string.Join(", ",
+			LocalizedEnums.EnumStrings.ReportTypes_PendingUpdate,
+			LocalizedEnums.EnumStrings.ReportTypes_NotificationDiagnostics,
+			LocalizedEnums.EnumStrings.ReportTypes_ReportsDiagnostics,
+			LocalizedEnums.EnumStrings.ReportTypes_DefaultToolsDiagnostics);
 
 		public DiagnosticsVM(IDisplayManagerInfo info) : base(info)
 		{
@@ -73,9 +79,34 @@
 				CanExecuteDelegate = x => true,
 				ExecuteDelegate = x => CameraDiagnosticsCommandExecute()
 			};
+
+			// Enabled as soon as one of the single reports is; the others are skipped on execute.
+			AllReportsCommand = new AdvancedCommand(info.ErrorHandlerFactory, ConditionLocations.DisplayInfo)
+			{
+				CanExecuteDelegate = x => Array.Exists(ReportCommands, command => command.CanExecute(x)),
+				ExecuteDelegate = x => AllReportsCommandExecute(x)
+			};
 		}
 
 		//-- Diagnostics Controls
+
+		// In the order in which AllReportsCommand runs them and AllReportsButtonText lists them.
+		private ICommand[] ReportCommands => new ICommand[]
+		{
+			PendingUpdatesReportCommand,
+			NotificationsDiagnosticsReportCommand,
+			ReportsDiagnosticsReportCommand,
+			DefaultToolsDiagnosticsReportCommand
+		};
+		public ICommand AllReportsCommand { get; }
+		private void AllReportsCommandExecute(object parameter)
+		{
+			foreach (ICommand command in ReportCommands)
+			{
+				if (command.CanExecute(parameter))
+					command.Execute(parameter);
+			}
+		}
 
 		public ICommand ServiceLogsCommand { get; }
 		private void ServiceLogsCommandExecute()
